The post-capture popup always sits exactly 6 units above its placement target, because that distance is fixed inside the centring behaviour. A view that needs more room for a border or shadow, or wants the popup to overlap the image slightly, cannot ask for it. Please let XAML set the distance through a bindable VerticalGap property on the behaviour. It should default to 6, so existing usages look the same, and a new value should reposition the popup straight away. Negative values mean overlap; NaN and infinite values should be refused.

The vertical position comes from a single expression in UpdatePosition: the negated height of the child, minus a literal 6. The horizontal side is already driven by a property, CanvasSize, but nothing outside the class can influence the 6. A view that wants different spacing can't simply set VerticalOffset on the popup either, because this method writes that property itself and the header comment says it runs again whenever the child finishes a layout pass. The distance therefore has to be an input to the behaviour.

I want it to be a dependency property, matching how CanvasSize is exposed with a GetValue/SetValue wrapper and a Register call. A plain CLR property would accept a literal in XAML, but it could not be the target of a binding, and the spacing may well depend on view state. A constructor argument makes no sense for something created in markup. I also considered a full Thickness-style margin, but the horizontal offset is defined as centring, so left and right values would only muddy what the behaviour promises. One number for the one free axis is enough.

The name VerticalGap says which axis it belongs to and avoids confusion with the popup's own VerticalOffset, which is the computed result. The type is double, like the offsets, and the default must be written as a double too: property metadata does not convert an integer default for a double property, so a bare boxed 6 would fail at registration. A named double constant takes care of that and keeps the default in one place.

With the worked example from the existing comment, a canvas 800 wide and a child 300 by 40, the present code gives a horizontal offset of 250 and a vertical offset of -46. With VerticalGap left alone the new expression is -40 - 6, still -46. With VerticalGap at 12 it gives -52, so the popup's bottom edge is 12 units above the target's top. With -6 it gives -34, and the popup covers the top 6 units of the target. The horizontal offset is 250 in every case.

Changing the gap has to trigger a recalculation of its own. Waiting for the next layout pass of the child would often work by accident, but a change of this property does not itself invalidate any layout, so the popup could stay at the old distance until something unrelated happened. The change callback therefore calls UpdatePosition, which is evidently what the CanvasSize callback is for as well. Going through the same method means the Relative placement check at its top still applies, and so should the rule in the header that a footer popup the user has dragged is left where it is.

Negative values are legitimate, since overlapping the image is a reasonable design, so I don't want to clamp at zero. NaN and the infinities are different: they would flow straight into VerticalOffset and leave the popup with no meaningful position. A validation callback on the registration is the natural place to stop them, because it covers every route by which the value can be set. A direct assignment of NaN then throws an ArgumentException at the point of the mistake, instead of producing a misplaced popup later.

The comments need to follow. The header describes the popup as sitting just above its target and lists CanvasSize as the only property that causes a recalculation; both statements become incomplete. The worked example beside the offsets states -46 as though it were the only outcome, so it should say that this holds at the default gap.

A test should pin the default first: an 800-wide canvas and a 300 by 40 child must still give 250 and -46. It should then set the gap to 12 on an attached behaviour, with no further layout pass, and expect -52, which proves the callback works. A gap of -6 giving -34 covers overlap, and assigning NaN or either infinity should throw. It is also worth checking that a gap change on a popup whose placement is not Relative leaves its offsets untouched.

@@ -1,7 +1,8 @@
 /*
  * Attached to a Popup, this behaviour centres the popup horizontally across CanvasSize and places
- * it just above its placement target. It recomputes the offsets whenever CanvasSize changes or the
- * popup's child finishes a layout pass. Centring applies only with Relative placement. Once the
+ * it VerticalGap units above its placement target. It recomputes the offsets whenever CanvasSize or
+ * VerticalGap changes, or the popup's child finishes a layout pass. Both offsets are set only with
+ * Relative placement. Once the
  * user drags a footer popup by the Thumb inside its child panel, centring stops until the popup
  * next opens or closes.
  */
@@ -41,6 +42,16 @@
         set => SetValue(CanvasSizeProperty, value);
     }
 
+    /// <summary>
+    /// Distance between the popup's bottom edge and the top of its placement target. A negative
+    /// value makes the popup overlap the target.
+    /// </summary>
+    public double VerticalGap
+    {
+        get => (double) GetValue(VerticalGapProperty);
+        set => SetValue(VerticalGapProperty, value);
+    }
+
     protected override void OnAttached()
     {
         _associatedPopup = AssociatedObject ?? new Popup();
@@ -106,6 +117,27 @@
             new PropertyMetadata(Size.Empty, OnCanvasSizeChanged)
         );
 
+    private const double DefaultVerticalGap = 6;
+
+    public static readonly DependencyProperty VerticalGapProperty =
+        DependencyProperty.Register(
+            nameof(VerticalGap),
+            typeof(double),
+            typeof(CenterPostCapturePopupOnCanvasBehavior),
+            new PropertyMetadata(DefaultVerticalGap, OnVerticalGapChanged),
+            IsValidVerticalGap
+        );
+
+    /// <summary>
+    /// A new gap does not cause a layout pass by itself, so the offsets are recomputed here.
+    /// </summary>
+    private static void OnVerticalGapChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args) =>
+        (sender as CenterPostCapturePopupOnCanvasBehavior)?.UpdatePosition();
+
+    // Negative gaps are allowed; NaN and infinities would give the popup no usable offset.
+    private static bool IsValidVerticalGap(object value) =>
+        value is double gap && !double.IsNaN(gap) && !double.IsInfinity(gap);
+
     private void UpdatePosition()
     {
         if (_associatedPopup.Placement != PlacementMode.Relative)
@@ -135,11 +167,11 @@
             return;
         }
 
-        // For example, with a canvas 800 wide and a child 300 wide by 40 high, the offsets are 250
-        // horizontally and -46 vertically, which puts the popup's bottom 6 units above the
-        // target's top.
+        // For example, with a canvas 800 wide, a child 300 wide by 40 high and the default gap of
+        // 6, the offsets are 250 horizontally and -46 vertically, which puts the popup's bottom 6
+        // units above the target's top.
         _associatedPopup.HorizontalOffset = (CanvasSize.Width - _childElement.ActualWidth) / 2;
-        _associatedPopup.VerticalOffset = -_childElement.ActualHeight - 6;
+        _associatedPopup.VerticalOffset = -_childElement.ActualHeight - VerticalGap;
     }
 
     private Thumb? GetPopupThumb()
